After a successful claim, the cached welfare state still shows the reward as available. Claiming a seven-day gift leaves that day claimable. Claiming the first pay reward leaves first pay claimable. Signing in leaves today unsigned with the old day count. A successful draw leaves the remaining draw count unchanged. The UI reads these fields, so it offers the same reward again until some later query happens to refresh them. A successful claim reply should update the state its panel query left behind. A failed claim should leave that state as it is.

Replies for main command WelfareReceiveId are routed by ReceiveWelfareData. It picks one long-lived reader per sub-command and lets it overwrite its own public fields. The UI then reads those fields. Each query has its own reader, and so does each claim. Sub-command 1 fills welfare_Read, 3 fills firstPay_Read and 5 fills getSiginInPanel_Read. The claims 2, 4, 6 and 7 fill getWelfare_Read, getFirstPayReward_Read, siginIn_Read and lottery_Read. No claim reply ever touches the query reader it belongs to.

So after a successful claim, the query readers describe a world that no longer exists. welfare_Read.welfareList still has status 1 (可领) for the day just claimed. firstPay_Read.result stays at 1, which means claimable. getSiginInPanel_Read.isSigin stays 0 (今天未签到) and siginDay keeps the old count. lotteryTime (剩余抽奖次数) does not drop after a draw. The UI probably decides what to show from these fields, so it offers the same reward again. The claims 4, 6 and 7 go through SendEmpty with once set, and the day claim is gated the same way. Those gates only stop a second request while the first is still waiting for its reply. Once the reply has arrived, a second tap goes out, and the server has to refuse it.

Take a concrete list. A seven-day reply gives welfareList statuses 2, 1, 0, 0, 0, 0, 0. The player claims day 2 and the reply is result 0 with welfareId 2. Today welfareList[1].status is still 1. With the fix it becomes 2, and the list then reads 2, 2, 0, and so on.

Sign-in works the same way. Suppose the panel says isSigin 0, siginDay 4 and lotteryTime 1, and the sign-in reply is reslut 0. Today those three values stay as they were. With the fix they become isSigin 1, siginDay 5 and lotteryTime 1. If a draw then replies reslut 0, lotteryTime goes from 1 to 0.

I want the correction to happen where the reply is dispatched. That is the one place that decodes each claim reply, and it has the query reader in hand too. In the switch, each affected case keeps its Read call unchanged and then checks the success value the reader just took. The code marks success as 0: result 0 is 领取成功 for the day claim, "0 done" for the first pay claim and for sign-in, and 0 成功 for the lottery. Only then is the query state updated. A failed claim leaves everything exactly as the last query gave it. Sub-command 8 has no panel state of its own in this class, so it stays as it is. Sub-commands 1, 3 and 5 and the logged push 9 are also untouched.

I considered the other route the code suggests: have the UI send the query again after each claim. Sending is cheap, and queries are never gated. But that adds a round trip and leaves a window where the stale state is shown. It also puts the bookkeeping into every caller instead of the one place that decodes replies. Updating locally is harmless if a caller does re-query anyway, because the next query reply overwrites the fields with the server's view.

For the day claim, I put the state change on Welfare_Read as a small method. It takes the welfareId from the claim reply. The list is ordered day 1 first, and welfareId is probably the day number. A test pairs welfareId 3 with welfareList[2], so the index is welfareId minus one. welfareList has no initializer and is only created by Read. A claim reply that arrives before any seven-day reply must therefore find null and do nothing. An id of 0, a negative id, or one past the end of the list is ignored too, not allowed to throw inside the network dispatch. The method changes the item in place. A caller holding the current list sees the claim. A caller that kept a list from an earlier reply still sees the old statuses, as the existing comment says.

First pay needs no method. Result_Read is shared by the state reply and the claim reply, and a method on it would make no sense for the claim instance. So case 4 writes 2 into firstPay_Read.result directly, since the Result_Read comment documents 2 as claimed. It does not matter whether the state was 1 or something else before: a successful claim means the reward is taken. The Result_Read comment gains that rule.

Sign-in and lottery both change getSiginInPanel_Read, so both methods go on that class. Marking a sign-in sets isSigin to 1 and adds one to siginDay, but only when isSigin is still 0. A second successful reply, or a panel reply that already said signed, must not count the day twice. Using a draw lowers lotteryTime only while it is above 0. A successful draw reported when the cached count is already 0 then leaves it at 0, not -1. I don't assume that signing in grants a draw, because nothing in this code says so. The next panel query will bring any such change.

There is one edge case where a claim reply arrives before any panel reply. For sign-in, the reader still holds its defaults, so isSigin becomes 1 and siginDay becomes 1. That is not the real day count, but the UI probably only shows the panel after querying it, and that query overwrites both values. For the lottery, lotteryTime stays at 0. For first pay, the result simply becomes 2.

Two comments become false and need mending. The file header says the reader overwrites its fields. It should now also say that a successful claim brings its query state up to date. The comment on the reader fields says a reader always holds only the latest reply of its kind. It should say that successful claims since that reply are applied on top.

Existing uses keep working. The tests assign fields such as isSigin, reslut, result and welfareId directly, and no field is renamed or retyped. One test asserts that welfareList[2].status stays 1 after a claim reply with result 1 and welfareId 3. That is exactly the failed-claim case I leave alone. Another waits for welfareList[1].status to reach 2, and a successful claim of day 2 now gets there without a second query.

A test should pin down several things. A result-0 day claim for id 2 turns welfareList[1] to 2 and leaves the other days alone. A nonzero result changes nothing. An id outside the list and a claim before any list neither throw nor change anything. A first pay claim of 0 sets firstPay_Read.result to 2, and a failed claim keeps it. A successful sign-in counts once even if the reply is handled twice. A successful draw lowers lotteryTime by one and never below 0. A failed draw keeps it.

@@ -3,7 +3,9 @@
  * one long-lived writer and reader object per sub-command as public fields. A caller sends through
  * a writer's Send with a Write_Cache. When the reply arrives, ReceiveWelfareData is called with
  * its sub-command and hands the game connection's read cache to the matching reader. That reader
- * overwrites its public fields, which the UI reads afterwards. Each reader must take the values in
+ * overwrites its public fields, which the UI reads afterwards. A successful claim reply (2, 4, 6
+ * or 7) also brings the state its query left behind up to date, so the UI does not offer the same
+ * reward again before the next query. Each reader must take the values in
  * exactly the order the server wrote them, since every Read call takes the next values from the
  * cache. Any sub-command outside 1 to 8, such as the push 9, is only logged.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each writer and reader below is created once and reused, so a later reply overwrites the
-    /// earlier values and a reader always holds only the latest reply of its kind.
+    /// earlier values and a reader always holds only the latest reply of its kind, with any
+    /// successful claim since that reply applied on top of it.
     /// </summary>
     public Welfare_Write welfare_Write = new Welfare_Write();
     public Welfare_Read welfare_Read = new Welfare_Read();
@@ -57,21 +60,40 @@
                 break;
             case 2:
                 getWelfare_Read.Read(cache);
+                // Only a successful claim (result 0) marks its day; a failed one leaves the list as
+                // the last query gave it.
+                if (getWelfare_Read.result == 0)
+                {
+                    welfare_Read.MarkClaimed(getWelfare_Read.welfareId);
+                }
                 break;
             case 3:
                 firstPay_Read.Read(cache);
                 break;
             case 4:
                 getFirstPayReward_Read.Read(cache);
+                if (getFirstPayReward_Read.result == 0)
+                {
+                    // 2 is the claimed state of the first pay reply.
+                    firstPay_Read.result = 2;
+                }
                 break;
             case 5:
                 getSiginInPanel_Read.Read(cache);
                 break;
             case 6:
                 siginIn_Read.Read(cache);
+                if (siginIn_Read.reslut == 0)
+                {
+                    getSiginInPanel_Read.MarkSigned();
+                }
                 break;
             case 7:
                 lottery_Read.Read(cache);
+                if (lottery_Read.reslut == 0)
+                {
+                    getSiginInPanel_Read.UseLottery();
+                }
                 break;
             case 8:
                 getLoginRew_Read.Read(cache);
@@ -101,7 +123,8 @@
 
     /// <summary>
     /// One reply byte: result for first pay (1 claimable, 2 claimed, else not paid) and for its
-    /// claim (0 done).
+    /// claim (0 done). A claim reply of 0 sets the first pay result to 2 until the next state
+    /// reply.
     /// </summary>
     public class Result_Read : ReadMessage
     {
@@ -163,6 +186,20 @@
                 item.status = cache.ReadByte();
                 welfareList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Marks the gift of day welfareId (1 for day 1) as claimed in the last received list.
+        /// </summary>
+        public void MarkClaimed(short welfareId)
+        {
+            int index = welfareId - 1;
+            // No list before the first query, and an id outside the list, leave everything as is.
+            if (welfareList == null || index < 0 || index >= welfareList.Count)
+            {
+                return;
+            }
+            welfareList[index].status = 2;
         }
     }
 
@@ -258,6 +295,31 @@
             }
             Debug.Log("isSigin" + isSigin + " siginDay" + siginDay + " lotteryTime" + lotteryTime);
         }
+
+        /// <summary>
+        /// A successful sign in: today counts as signed and adds one to the signed days.
+        /// </summary>
+        public void MarkSigned()
+        {
+            // Already signed today (a repeated reply) must not count the day twice.
+            if (isSigin != 0)
+            {
+                return;
+            }
+            isSigin = 1;
+            siginDay++;
+        }
+
+        /// <summary>
+        /// A successful draw uses one of the remaining draws.
+        /// </summary>
+        public void UseLottery()
+        {
+            if (lotteryTime > 0)
+            {
+                lotteryTime--;
+            }
+        }
     }
 
     public class SiginIn_Write : WriteMessage
